A file holding several episodes, named like "Show.S01E02E03" or "Show.S01E02-E03", is parsed as episode 2 alone, so the second episode is never scraped or relocated. Every episode chained after an S..E.. marker should be returned, each with that marker's season.

ParseNumbers runs its patterns one after another. The first, "[sS]0*([0-9]+)[\s-_]*[eE]0*([0-9]+)", catches one season and one episode per match. In "Show.S01E02E03" it matches "S01E02", and the next search finds no further "S". The "x" pattern finds nothing. The bare "digits e digits" pattern matches "01E02", which is a duplicate and is dropped. After that only "E03" is left, and that has no leading digits. The fallback does not run because the result is not empty. The answer is a single pair, Season "1" and Episode "2", and the second episode of the file is lost. "S01E02-E03" ends the same way.

I want to handle the chain at the point where its season is known, inside the S..E.. loop. Right after each match I look for further "E<digits>" groups that begin exactly where the match ended, with only whitespace, dashes or underscores between them. A static Regex anchored with \G and started at match.Index + match.Length does this. Its NextMatch continues from the end of the previous hit, so "E03E04" chains correctly. I rejected widening the main pattern to capture repeats. That would also change DataFound for every chained title, and collecting the captures would be clumsier. Each chained episode gets its own entry with newOne.Season, the captured episode and its own DataFound, such as "E03" or "-E03". It goes through the same Any duplicate check as the other patterns.

The edge cases hold up. "S01E02 - Episode Name" stays a single pair, because after " - E" the pattern needs a digit and finds "p". A plain "S01E02" gains nothing, so titles in the single-episode tests still give exactly one result. Leading zeros are trimmed just as in the main pattern, so "E03" gives "3". The order is S1E2 followed by S1E3, and later patterns can only add new pairs after them. The summary comment needs a sentence about chained episodes.

A test should pin "Show.S01E02E03" and "Show.S01E02-E03" to the two pairs ("1","2") and ("1","3"). It should also check that "Show.S01E02 - Episode" still yields a single pair.

@@ -13,6 +13,8 @@
 		public string Episode;
 		public string Season;
 		public string DataFound;
+
+		private static readonly Regex ChainedEpisodeRegex = new Regex("\\G[\\s-_]*[eE]0*([0-9]+)");
 
 		public SeasonEpisodeNumber(string season, string episode)
 		{
@@ -32,7 +34,8 @@
 
 		/// <summary>
 		/// Patterns run in order and each adds only unseen pairs, so the first form found keeps its
-		/// DataFound. "Show.S01E02" gives Season "1" and Episode "2".
+		/// DataFound. "Show.S01E02" gives Season "1" and Episode "2". Episodes chained right after
+		/// it, as in "Show.S01E02E03" or "Show.S01E02-E03", also give Season "1" and Episode "3".
 		/// </summary>
 		public static SeasonEpisodeNumber[] ParseNumbers(string title)
 		{
@@ -51,6 +54,22 @@
 				if (result.Any(e => e.Season == newOne.Season && e.Episode == newOne.Episode) == false)
 				{
 					result.Add(newOne);
+				}
+				// Extra episodes chained right after the match belong to the same season.
+				var extra = ChainedEpisodeRegex.Match(title, match.Index + match.Length);
+				while (extra.Success)
+				{
+					var chained = new SeasonEpisodeNumber
+					{
+						Season = newOne.Season,
+						Episode = extra.Result("$1"),
+						DataFound = extra.Value
+					};
+					if (result.Any(e => e.Season == chained.Season && e.Episode == chained.Episode) == false)
+					{
+						result.Add(chained);
+					}
+					extra = extra.NextMatch();
 				}
 				match = match.NextMatch();
 			}
